Writing a file to a device gives up as soon as one block gets no answer in time. On a busy network a single lost reply therefore throws away a long upload, and ErrorMessage stays empty, so the user is not told where it stopped.

A block that times out should be sent again, up to three more times, before the write fails. A device that has really gone away must still end the task with Timeout status, and ErrorMessage should then give the file position and the number of attempts. Successful writes should behave as they do now.

The weakness sits in the loop that TimerCheck runs over the chunks already sent. When it meets a chunk whose status is BACnetObject_Access_State.Timeout, or when the task's own Timeout is set while a chunk is still unanswered, it sets the task status to Timeout, closes and returns. There is no second chance for a chunk, whatever has been acknowledged before it.

That is harsh for this kind of transfer. A file becomes many requests, and the write succeeds only if every one of them is answered. The more chunks there are, the more likely it is that one of them meets a dropped packet, and the user then has to start again from position 0. The same branch never touches errorMessage, which starts as an empty string, so the failure carries no explanation either.

Repeating a chunk is reasonable because of how it is addressed. Every chunk is a FILE_STREAM_ACCESS write with an explicit fileStartPosition, so sending the same bytes to the same position again leaves the same contents, even if the first request did arrive and only its reply was lost. An append-style write would not allow this, but nothing here appends.

The first design question is which object to send. The obvious shortcut is to hand the timed-out BACnet_Atomic_Acess_File_Data back to the transaction state machine. I would then depend on its status being reset on submission, which I would have to verify elsewhere. A new object for the same range begins in exactly the state the first one had, so I replace the entry in filedatas. It also means that a late reply to the old request probably lands on an object the task no longer reads.

To build that object in two places I move the construction out of the do-while into buildChunk, which takes the start position. The field assignments, the Math.Min for the remainder and the Array.Copy stay as they are. The size becomes the field chunkSize, because a later tick has to work out that chunk number index starts at index * chunkSize. The loop keeps its do-while form, so an empty array still yields one zero-length chunk at position 0.

Next is the pace. I could resend inside the loop, but if five chunks expire together that would put five requests on the wire in one tick, to a device that is possibly already struggling. Instead the loop only remembers the first expired chunk in lost, and the resend happens once after the loop, followed by a return. Any other expired chunks wait for the following ticks. Because of the return, no new chunk goes out while an old one is waiting to be repeated, so the cap of fewer than five pending that the comment describes is not stretched.

The limit is counted per chunk, in a list parallel to filedatas. A single counter for the whole upload would punish large files: three scattered losses in a thousand chunks would use it up. Per chunk, MaxResends = 3 means at most four attempts at any one position. When an expired chunk already has three resends behind it, closeTimeout sets the Timeout status, fills errorMessage and closes.

The task's own Timeout remains as a final stop. It is now tested after the chunk's status, and only while lost is still negative, because a chunk that can be repeated should not lose its chance to a timer that runs out on the same tick. After a resend I call updateTimer, which probably restarts the period that Timeout measures. If the task's period turns out to be shorter than the one the transaction layer uses for a request, the task timer could still end the final stretch before a chunk is marked as timed out. How those two periods relate still has to be checked.

Take 1000 bytes and a chunk size of 480. The chunks start at 0, 480 and 960, with lengths 480, 480 and 40. Suppose the first and third are acknowledged and the second times out. Under the present lines the loop adds 480 to currentPosition, reaches the second chunk, sets Timeout and closes with an empty ErrorMessage. Under the new lines lost becomes 1, the third chunk is still counted so currentPosition is 520, and a new chunk for position 480 goes out. Once that is acknowledged the sum is 480 + 480 + 40 = 1000 and the write can finish.

Now suppose the device never answers at 480. The chunk is sent, expires and is repeated three times, so resends[1] ends at 3. At the next expiry the task closes with Timeout status and the text "No reply at file position 480 after 4 attempt(s)!". Today the same device produces Timeout after the first expiry and no text. The cost is that a dead device takes roughly four request periods to be recognised instead of one, which I accept for an upload that otherwise has to be restarted by hand.

Callers need no change. The constructor and the public members keep their shapes. fmAWF passes ErrorMessage to an error message box, so the new text probably reaches the user without further work. The existing job test that writes data and asserts Ready, with ErrorMessage as its failure text, exercises a path where no chunk expires; there lost stays at -1 and the new block after the loop is skipped.

One consequence concerns the data array. Until now its contents are copied into all chunks when the binding is found, and after that the array is not needed to build anything. A resend reads it again, so a caller that alters the buffer while the upload runs could mix old and new bytes. Cloning it in the constructor would prevent that at the price of another full copy. I leave the array as it is, since handing it over for the life of the task is the natural reading, but it is worth a glance at the form.

I do not extend the repeat to chunks that come back with Error. That is an answer from the device, and asking again would most likely get the same one. Program downloads go through the same class with ctlProgram set; a device that insists on receiving blocks strictly in order might dislike a late repeat. It would, however, already be seeing later blocks after a lost one, and until now that case could only end in failure.

A test should drive the loop with a peer that swallows the first request for one position and check that the task ends Ready with the remote contents equal to the input. A second should never answer one position and expect four requests for it, Timeout status and a message naming that position. A third should lose several chunks at once and confirm that only one request leaves per tick. Progress deserves an assertion too: an expired chunk was never counted, so repeating it must not make the bar go backwards.

@@ -2,8 +2,9 @@
  * Uploads a byte array into a remote BACnet file object through stream-access AtomicWriteFile
  * requests, driven by repeated TimerCheck calls. The constructor starts an address bind. The first
  * tick that finds a binding cuts the data into chunks sized from that address. Each later tick
- * sends the next chunk while fewer than five are unanswered. Progress is the sum of acknowledged
- * chunk lengths, read by showProgressBar, and the task closes with Ready, Error or Timeout status.
+ * sends at most one request: a timed-out chunk again, up to MaxResends times, or else the next
+ * chunk while fewer than five are unanswered. Progress is the sum of acknowledged chunk lengths,
+ * read by showProgressBar, and the task closes with Ready, Error or Timeout status.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace TalsaVia
 {
     /// <summary>
-    /// AtomicWriteFile 工作 (arf_Task 的寫入版): 依設備 max APDU 切成 stream 區塊寫入, 全部區塊回覆後完成
+    /// AtomicWriteFile 工作 (arf_Task 的寫入版): 依設備 max APDU 切成 stream 區塊寫入, 全部區塊回覆後完成;
+    /// 逾時的區塊會重送, 超過次數才失敗
     /// </summary>
     public class awf_Task : TaskBase
     {
@@ -26,7 +28,14 @@
         /// already handed to the transaction state machine.
         /// </summary>
         int step;
+        /// <summary>
+        /// How often one chunk is sent again after a timeout before the whole write fails.
+        /// </summary>
+        const int MaxResends = 3;
+        int chunkSize;
         List<BACnet_Atomic_Acess_File_Data> filedatas = new List<BACnet_Atomic_Acess_File_Data>();
+        // Resends made so far, one entry for each chunk in filedatas.
+        List<int> resends = new List<int>();
         string errorMessage = "";
         int currentPosition;
 
@@ -52,6 +61,29 @@
 
         public string ErrorMessage { get { return this.errorMessage; } }
 
+        BACnet_Atomic_Acess_File_Data buildChunk(int fstart)
+        {
+            BACnet_Atomic_Acess_File_Data filedata = new BACnet_Atomic_Acess_File_Data();
+            filedata.Device_Id = deviceInst;
+            filedata.access = BACNET_FILE_ACCESS_METHOD.FILE_STREAM_ACCESS;
+            filedata.object_instance = fileInst;
+            filedata.type_stream.fileStartPosition = fstart;
+            // The last chunk takes only the remainder: 1000 bytes with size 480 give
+            // chunks at 0, 480 and 960 of lengths 480, 480 and 40.
+            int len = Math.Min(chunkSize, data.Length - fstart);
+            filedata.fileData.value = new byte[len];
+            Array.Copy(data, fstart, filedata.fileData.value, 0, len);
+            return filedata;
+        }
+
+        void closeTimeout(int index)
+        {
+            status = BACnetObject_Access_State.Timeout;
+            errorMessage = "No reply at file position " + index * chunkSize
+                + " after " + (resends[index] + 1) + " attempt(s)!";
+            this.Close();
+        }
+
         public override void TimerCheck(int ms)
         {
             base.TimerCheck(ms);
@@ -64,22 +96,13 @@
                         this.Close();
                     return;
                 }
-                int size = ChunkSize(addr);
+                chunkSize = ChunkSize(addr);
                 int fstart = 0;
                 do
                 {
-                    BACnet_Atomic_Acess_File_Data filedata = new BACnet_Atomic_Acess_File_Data();
-                    filedata.Device_Id = deviceInst;
-                    filedata.access = BACNET_FILE_ACCESS_METHOD.FILE_STREAM_ACCESS;
-                    filedata.object_instance = fileInst;
-                    filedata.type_stream.fileStartPosition = fstart;
-                    // The last chunk takes only the remainder: 1000 bytes with size 480 give
-                    // chunks at 0, 480 and 960 of lengths 480, 480 and 40.
-                    int len = Math.Min(size, data.Length - fstart);
-                    filedata.fileData.value = new byte[len];
-                    Array.Copy(data, fstart, filedata.fileData.value, 0, len);
-                    filedatas.Add(filedata);
-                    fstart += size;
+                    filedatas.Add(buildChunk(fstart));
+                    resends.Add(0);
+                    fstart += chunkSize;
                 } while (fstart < data.Length);
                 step++;
                 return;
@@ -87,6 +110,8 @@
             // Recomputed on every tick from the chunks already sent, so currentPosition counts
             // only acknowledged bytes and waitCount only unanswered requests.
             int waitCount = 0;
+            // Index of the first timed-out chunk that may still be sent again, or -1.
+            int lost = -1;
             currentPosition = 0;
             for (int i = 0; i < step - 1; i++)
             {
@@ -99,14 +124,33 @@
                 }
                 else if (filedatas[i].status == BACnetObject_Access_State.Ready)
                     currentPosition += filedatas[i].fileData.length;
-                else if (this.Timeout || filedatas[i].status == BACnetObject_Access_State.Timeout)
+                else if (filedatas[i].status == BACnetObject_Access_State.Timeout)
                 {
-                    status = BACnetObject_Access_State.Timeout;
-                    this.Close();
+                    if (resends[i] >= MaxResends)
+                    {
+                        closeTimeout(i);
+                        return;
+                    }
+                    if (lost < 0)
+                        lost = i;
+                }
+                else if (lost < 0 && this.Timeout)
+                {
+                    closeTimeout(i);
                     return;
                 }
                 else
                     waitCount++;
+            }
+            if (lost >= 0)
+            {
+                // A new object replaces the timed-out one, so the chunk starts again with a fresh
+                // status. Other timed-out chunks wait for the next ticks.
+                resends[lost]++;
+                filedatas[lost] = buildChunk(lost * chunkSize);
+                TransactionStateMachine.tsm_set_confirmed_unsegmented_transaction(filedatas[lost], true);
+                updateTimer();
+                return;
             }
             if (step <= filedatas.Count)
             {
